The multiplayer flow tells the rest of the game what is happening by raising named events: a level finished, we are loading, we loaded, they are loading, they loaded. The HUD and loading screens react to these. Each name is typed as a bare string wherever it is raised, and "TheirLoadingLevel" and "WereLoadingLevel" are each typed twice. The scene path pattern for multiplayer levels is also typed twice. A single mistyped character would quietly leave a loading indicator stuck, and nothing would flag it. Each name and the path pattern should be defined once, in one place the UI code can also use. The events raised and the files loaded must stay exactly as they are now.

Today the class drives the loading screens purely through text. It calls EventRouter.Instance.update with a literal for each step of a match. "LevelFinished" is raised at the top of loadNextMultiLevel. "WereLoadingLevel" is raised there and again in loadFirstMultiLevel. "WeLoadedLevel" is raised in nextMultiAsync, and setTheirLoadingLevel raises "TheirLoadingLevel" in two spots and "TheyLoadedLevel" in one. Whatever listens for these has to spell each one identically. The compiler cannot help, because a misspelt name is just a different, valid string that nobody subscribes to.

The scene path has the same shape. Both loaders build it inline as "data\\levels\\MultiLvl" plus the entry of MultiGlobals.MultiLevels at MultiGlobals.MultiIndex plus ".txscene". If someone renames the folder or the prefix in one loader and not the other, the first level would load and the rest would fail, or the reverse.

I want the five event names as public constants at the top of the class, each with a short doc comment saying when it fires. Then the HUD and dialog code can refer to them instead of retyping them. They must be public, not private, because the point is to share the spelling with listeners elsewhere. The constant values are exactly the current literals. Anything that subscribes by raw string today keeps working, and nothing on the network changes, since these names never leave the process.

For the path, I prefer one small private helper that returns the path for the current index. The alternative is only turning the prefix and suffix into constants and leaving the concatenation at both call sites. Both loaders index MultiLevels with MultiIndex in the same way, so a helper removes the duplicated expression as well as the literals. The prefix and suffix stay as private constants because nothing outside should depend on them. The existing comment in loadNextMultiLevel, saying the file name is built from the identifier at the new index, stays true: MultiIndex is incremented before the helper is called. I also fix the stray extra indentation of that comment and the aSyncLoad call in loadNextMultiLevel, which sit four spaces deeper than the block they belong to.

Take an example. On the host the list is OurLevel1, OurLevel2, TheirLevel1, TheirLevel2, and MultiIndex is 1 after the first level ends. If the identifier at index 1 is 4, the current code loads "data\\levels\\MultiLvl4.txscene" and raises "LevelFinished" then "WereLoadingLevel". The new code builds the same string from the same pieces and raises events whose values are those same two strings. As a second case, setTheirLoadingLevel(true) while theirLoadingLevel is false raises "TheirLoadingLevel" twice: once for the change and once because the stored value is true. That double raise is documented on the method, and it stays exactly as it is. Only the literal becomes the constant.

Some things deliberately do not change. The order of events, the increment-then-check logic, the taunt selection, the stats updates and the method signatures used by the networking code stay as they are. loadFirstMultiLevel and setTheirLoadingLevel keep their parameters, so the networking code still calls them as before. The concatenation of a string, the list entry and another string produces the same result whether the literals are inline or constants.

A test should pin the constant values to the exact current strings, so a later edit to a constant cannot silently desynchronise listeners that still use literals. It should also check that the path helper yields "data\\levels\\MultiLvl" + identifier + ".txscene" for index 0 and for index 3. Listeners elsewhere that still spell the names out should probably be moved onto the constants over time, but that belongs to those files.

@@ -19,6 +19,30 @@
 {
     public class MultiUtils
     {
+        #region Event names
+        /// <summary>Raised when a multiplayer level ends, before the level index advances.</summary>
+        public const string LevelFinishedEvent = "LevelFinished";
+        /// <summary>Raised when we start loading a multiplayer level.</summary>
+        public const string WereLoadingLevelEvent = "WereLoadingLevel";
+        /// <summary>Raised when our multiplayer level has finished loading.</summary>
+        public const string WeLoadedLevelEvent = "WeLoadedLevel";
+        /// <summary>Raised while the other player is loading a level.</summary>
+        public const string TheirLoadingLevelEvent = "TheirLoadingLevel";
+        /// <summary>Raised when the other player has finished loading a level.</summary>
+        public const string TheyLoadedLevelEvent = "TheyLoadedLevel";
+        #endregion
+
+        private const string MultiLevelPathPrefix = "data\\levels\\MultiLvl";
+        private const string MultiLevelPathSuffix = ".txscene";
+
+        /// <summary>
+        /// Scene file of the level identifier at the current MultiGlobals.MultiIndex
+        /// </summary>
+        private static string currentMultiLevelPath()
+        {
+            return MultiLevelPathPrefix + MultiGlobals.MultiLevels[MultiGlobals.MultiIndex] + MultiLevelPathSuffix;
+        }
+
         #region Lordato 4.0 Actions
         /// <summary>
         /// Load the next multiplayer level, or send the final taunt when all levels are played
@@ -27,19 +51,19 @@
         {
             // The finish event is raised before the index moves, for every level including the
             // last.
-            GarageGames.Torque.GameUtil.EventRouter.Instance.update("LevelFinished");
+            GarageGames.Torque.GameUtil.EventRouter.Instance.update(LevelFinishedEvent);
             MultiGlobals.MultiIndex++;
             // Indexes 0 to 3 address the four entries added by loadFirstMultiLevel, so once the
             // increment reaches 4 the match is over.
             if (MultiGlobals.MultiIndex <= 3)
             {
                 MultiGlobals.wereLoadingLevel = true;
-                GarageGames.Torque.GameUtil.EventRouter.Instance.update("WereLoadingLevel");
-                
-                    // The scene file name is built from the level identifier at the new index;
-                    // nextMultiAsync runs when the load completes.
-                    GarageGames.Torque.PlatformerDemo.Game.Instance.aSyncLoad("data\\levels\\MultiLvl" + MultiGlobals.MultiLevels[MultiGlobals.MultiIndex] + ".txscene",
-                        new AsyncCallback(nextMultiAsync));
+                GarageGames.Torque.GameUtil.EventRouter.Instance.update(WereLoadingLevelEvent);
+
+                // The scene file name is built from the level identifier at the new index;
+                // nextMultiAsync runs when the load completes.
+                GarageGames.Torque.PlatformerDemo.Game.Instance.aSyncLoad(currentMultiLevelPath(),
+                    new AsyncCallback(nextMultiAsync));
             }
             else
             {
@@ -97,9 +121,9 @@
             }
             // Set before the load starts and cleared again in nextMultiAsync.
             MultiGlobals.wereLoadingLevel = true;
-            GarageGames.Torque.GameUtil.EventRouter.Instance.update("WereLoadingLevel");
-
-            GarageGames.Torque.PlatformerDemo.Game.Instance.aSyncLoad("data\\levels\\MultiLvl" + MultiGlobals.MultiLevels[MultiGlobals.MultiIndex] + ".txscene",
+            GarageGames.Torque.GameUtil.EventRouter.Instance.update(WereLoadingLevelEvent);
+
+            GarageGames.Torque.PlatformerDemo.Game.Instance.aSyncLoad(currentMultiLevelPath(),
                 new AsyncCallback(nextMultiAsync));
         }
 
@@ -115,7 +139,7 @@
             //set pause stuff
             GarageGames.Torque.Sim.ProcessList.Instance.IsPaused = false;
 
-            GarageGames.Torque.GameUtil.EventRouter.Instance.update("WeLoadedLevel");
+            GarageGames.Torque.GameUtil.EventRouter.Instance.update(WeLoadedLevelEvent);
 
             //set networkviews etc
             StartUtils.networkdView();
@@ -258,19 +282,19 @@
             {
                 if (value == true)
                 {
-                    GarageGames.Torque.GameUtil.EventRouter.Instance.update("TheirLoadingLevel");
+                    GarageGames.Torque.GameUtil.EventRouter.Instance.update(TheirLoadingLevelEvent);
                 }
                 else
                 {
-                    GarageGames.Torque.GameUtil.EventRouter.Instance.update("TheyLoadedLevel");
-                }
-                
+                    GarageGames.Torque.GameUtil.EventRouter.Instance.update(TheyLoadedLevelEvent);
+                }
+
             }
 
             MultiGlobals.theirLoadingLevel = value;
             if (MultiGlobals.theirLoadingLevel)
             {
-                GarageGames.Torque.GameUtil.EventRouter.Instance.update("TheirLoadingLevel");
+                GarageGames.Torque.GameUtil.EventRouter.Instance.update(TheirLoadingLevelEvent);
             }
         }
 
